Once a client has connected to the sending pipe and then gone away, the sender is finished for good. Every later SendData call returns false, and a restarted or replacement reader can never receive anything unless the whole sender is rebuilt. We want the sender to recover by itself: when a send finds that its client has gone, the same pipe should become available to the next client, and sending should succeed again once one connects. Items offered while nobody is connected are still dropped with a false result, and disposing must still end everything.

The sender treats a connection as something that happens once. OnClientConnected ends the wait, wraps m_serverStream in a BinaryWriter and sets m_isReadyToSend. From then on SendData relies on the stream's IsConnected property and on exceptions to notice trouble, and in both cases it just returns false. Nothing in those paths starts another wait, so the first client is also the last one.

Take a concrete run. A client connects and item A is sent: SendData returns true. The client closes its end and item B is sent: the write throws, the catch swallows it, and the result is false. A new reader is started and item C is sent: the flag is still true, but IsConnected is false on the broken stream, so the result is false again, and so it is for every item after that. With the new behaviour A gives true and B still gives false, but B's failure also puts the pipe back into waiting. Once the new reader has connected and OnClientConnected has run, C gives true.

The place to notice the loss is SendData itself. The pipe only goes outward, so there is no read that would end when the client leaves, and the failed write is the natural signal. The price is that a departure goes unnoticed until the next send, and that the item which discovers it is lost. That fits the present contract, where items without a reader are dropped, and I prefer it to a timer or a polling thread that this class would then have to manage and stop.

For the recovery I reuse the existing stream: Disconnect, then BeginWaitForConnection with the same callback. The alternative is to close the stream and construct a new one under the same name. That leaves a moment in which the name does not exist, and creating the replacement could fail while the departed client's handle lingers. Disconnect is meant for exactly this case on a server stream, and a broken stream has to go through it before it can wait again. It also throws away whatever the old client had not read, so the next client does not inherit stale bytes.

Each client gets a fresh BinaryWriter, because OnClientConnected already creates one per call. The old writer must not be closed during recovery, since closing it closes the stream underneath, and that is the stream I want to keep. Dropping the reference is enough: SendData flushes after every item, and there is no pending data that anybody could still receive. The new client therefore starts at the beginning of an item, even if the previous client vanished in the middle of one.

Not every failure means the client has gone. SerializeToNamedPipe belongs to the item and can throw for reasons of its own while the pipe is healthy. Today that gives false and leaves the connection alone, and I keep it that way: recovery checks IsConnected first and returns without doing anything if the client is still there. Hanging up on a live reader because of one bad item would be a new and unpleasant behaviour. An item that fails halfway can still leave partial bytes in a live connection, as it can now, and I leave that alone.

Recovery makes the state change more than once, and from several threads: the sender's own, the one running the connection callback, and whichever calls Dispose. A small lock around the flag, the writer and the decision to wait keeps those transitions whole. SendData takes the stream and the writer together under it, so it works with a matching pair for the rest of the call.

The lock must not be held while an item is being written. A write to a slow reader can block for a long time, and if Dispose had to wait for it, a stalled client could hang shutdown. So SendData lets go of the lock before serializing and only takes it again, inside the recovery method, after a failure. The work done under the lock is short: asking the pipe to disconnect, starting an asynchronous wait, or collecting a wait that has already completed.

Order matters inside the recovery method. The flag goes to false and the writer to null before the new wait begins. If the callback comes back at once, even on the same thread, it sets the flag to true last and nothing overwrites it afterwards. The C# lock can be entered again by the thread that holds it, so an immediate callback does not deadlock either.

Dispose needs only its first statement under the lock. Once m_isDisposed is set there, neither the recovery method nor OnClientConnected touches the stream again, because both check it under the same lock. If recovery wins the race and starts a wait just before that, Dispose then closes the stream and the callback finds the disposed flag. So far the callback has leaned on an exception to stop in that situation; the explicit check is clearer and guarantees that no writer is created after disposal. A send that fails because Dispose closed the pipe under it returns false and does not reopen anything.

Two sends running at the same time would already mix their fields in the one byte stream, so I assume a single sending thread and do not try to promise more. Still, a second failure report must do no harm. If the flag is already false, a wait is under way and the method returns; if a new client has already connected, the IsConnected check keeps it.

If Disconnect or the new wait itself fails, the exception is swallowed as elsewhere in the class and the sender stays not ready. I do not add retries: such a failure is probably a deeper problem with the pipe, and repeated attempts could hide it. The constructor's signature stays as it is, so code that builds the sender with new AsyncDataSender(name) is unaffected. The comments that describe the flag and the failure behaviour need to mention the return to waiting.

A test should connect a reader, receive one item, close the reader and check that the next send gives false. A second reader on the same name should then connect, a later send should give true, and the first bytes that reader sees should be the start of a complete item. Another case should send an item whose serialization throws before writing anything while the reader stays connected, and expect false followed by true for a good item on the same connection. The last one should dispose the sender while it waits for a second client and check that no connection is accepted afterwards and SendData returns false.

@@ -3,7 +3,9 @@
  * thread-pool work that creates the pipe and begins an asynchronous wait for a client. When a
  * client connects, the callback wraps the stream in a BinaryWriter and sets the ready flag. Until
  * then SendData returns false; after that it serializes each item through the writer and flushes
- * it. Failures during setup or sending are swallowed and show up only as a false result.
+ * it. Failures during setup or sending are swallowed and show up only as a false result. A send
+ * that finds the client gone also puts the same pipe back to waiting, so that another client can
+ * connect and SendData can succeed again.
  */
 namespace Lantedor.Media.IPC
 {
@@ -24,35 +26,45 @@
 
 		/// <summary>
 		/// Sends the data through the named pipe. Returns false if the pipe is not connected or the send failed.
+		/// If the client turns out to be gone, the pipe starts waiting for the next one.
 		/// </summary>
 		/// <param name="predecodingBuffer">The predecoding buffer.</param>
 		/// <returns></returns>
 		public bool SendData(ISerializableToNamedPipe predecodingBuffer)
 		{
-			// This stays false until OnClientConnected completes, so items sent before a reader
-			// connects are dropped.
-			if (!m_isReadyToSend)
-				return false;
+			// The lock is not held during the write, which can block on a slow reader.
+			NamedPipeServerStream serverStream;
+			BinaryWriter binaryWriter;
+			lock (m_connectionLock)
+			{
+				// This is false until OnClientConnected completes, and again once a client is found
+				// to be gone, so items sent while no reader is connected are dropped.
+				if (!m_isReadyToSend)
+					return false;
+
+				serverStream = m_serverStream;
+				binaryWriter = m_binaryWriter;
+			}
 
 			try
 			{
-                if (m_serverStream != null && m_serverStream.IsConnected && m_binaryWriter != null)
+                if (serverStream != null && serverStream.IsConnected && binaryWriter != null)
                 {
-                    predecodingBuffer.SerializeToNamedPipe(m_binaryWriter);
+                    predecodingBuffer.SerializeToNamedPipe(binaryWriter);
                     // Flush pushes the item into the pipe immediately instead of leaving it in the
                     // writer's buffer.
-                    m_binaryWriter.Flush();   
+                    binaryWriter.Flush();
                     return true;
                 }
-
-                return false;
 			}
             catch (Exception)
             {
                 // Write errors, such as a broken pipe after the client goes away, give false
                 // instead of an exception.
-                return false;
             }
+
+			AwaitNextClient();
+			return false;
         }
 
 		public void Reset()
@@ -92,7 +104,12 @@
 
         public void Dispose()
         {
-			m_isDisposed = true;
+			// Once this is set under the lock, no new wait is started and no writer is created.
+			lock (m_connectionLock)
+			{
+				m_isDisposed = true;
+			}
+
 			if (m_serverStream != null)
 			{
 				m_serverStream.Close();
@@ -114,15 +131,55 @@
 
         #region Private methods
 
+		/// <summary>
+		/// Puts the pipe back to waiting for a client if the current one is gone.
+		/// </summary>
+		private void AwaitNextClient()
+		{
+			try
+			{
+				lock (m_connectionLock)
+				{
+					// Nothing to do after Dispose, or when a wait is already under way.
+					if (m_isDisposed || !m_isReadyToSend)
+						return;
+
+					// An item can also fail for its own reasons; a client still connected is kept.
+					if (m_serverStream.IsConnected)
+						return;
+
+					// The old writer is dropped without Close, which would close the pipe as well.
+					m_isReadyToSend = false;
+					m_binaryWriter = null;
+
+					// Disconnect frees the only pipe instance for the next client and discards
+					// whatever the old one left unread.
+					m_serverStream.Disconnect();
+					m_serverStream.BeginWaitForConnection(OnClientConnected, null);
+				}
+			}
+			catch (Exception)
+			{
+				m_isReadyToSend = false;
+			}
+		}
+
 		private void OnClientConnected(IAsyncResult ar)
 		{
 			try
 			{
-				// EndWaitForConnection rethrows any failure of the wait, for example when Dispose
-				// has already closed the stream, and the sender then stays not ready.
-				m_serverStream.EndWaitForConnection(ar);
-				m_binaryWriter = new BinaryWriter(m_serverStream);
-				m_isReadyToSend = true;
+				lock (m_connectionLock)
+				{
+					// Dispose closes the stream, which also ends a pending wait.
+					if (m_isDisposed)
+						return;
+
+					// EndWaitForConnection rethrows any failure of the wait, and the sender then
+					// stays not ready.
+					m_serverStream.EndWaitForConnection(ar);
+					m_binaryWriter = new BinaryWriter(m_serverStream);
+					m_isReadyToSend = true;
+				}
 			}
 			catch (Exception)
 			{
@@ -134,6 +191,8 @@
 
         #region Data Member
 
+        // Guards the changes between waiting, connected and disposed.
+        private readonly object m_connectionLock = new object();
         private NamedPipeServerStream m_serverStream;
         private bool m_isReadyToSend;
         private bool m_isDisposed;
